Station workers with no document type silently disappear when they are turned into document records. The result holds fewer entries than the input, and nothing tells the caller which workers were left out, so any check that runs on those records passes over them without a word. Make it possible to get the station workers that were left out for this reason, both for imported workers and for those that come as DTOs, so that they can be reported or handled separately. The records produced today must stay exactly as they are, including their order and the omission itself.

Both station worker overloads of ToDocumentEntity start with a Where that keeps only workers whose DocumentType is not null, and then project the rest into DocumentEntity. The filter has a good reason: the projection reads DocumentType.Value, and without the filter that read would fail on a worker with no type. The cost is that the worker vanishes. The comment in the import overload says as much, that such workers are left out entirely rather than mapped with an empty code, and the DTO overload notes that the result can hold fewer records than the input. Neither gives the caller any way to learn who is missing.

A small input shows it. Take three imported workers whose DocumentType values are 1, null and 2. The present lines give two records, with codes 1 and 2, and the second worker leaves no trace. A caller who wants to know about that worker has to write its own null test on Item.DocumentType and hope it matches the filter here. With the new lines ToDocumentEntity still gives the same two records in the same order, while WithoutDocumentType on the same list gives one element, the second ImportStationWorkerEntity itself. For a list of StationWorkersDto with the same three values the outcome is the same, except that the element returned is the DTO.

I consider letting these workers through with some default code instead, and reject it. It would change what every current caller gets, and a made-up code could collide with a real one or make two unrelated workers look alike in a comparison of documents. The omission is deliberate, so what is missing is visibility and not a different mapping. ToDocumentEntity therefore keeps its signature and its results, and the left-out workers come from a separate method.

Another route is an overload of ToDocumentEntity that takes a callback for each skipped worker. That would read the source only once, but it sits badly with deferred execution: the callback would fire when the result is enumerated, fire again on a second enumeration, and never fire if nobody enumerates. A plain query that returns the skipped workers has none of these surprises. Its price is that a caller who wants both halves reads the source twice, which is harmless for a list. A caller with an expensive lazy source can materialise it first, and the header comment already warns that each enumeration reads the source again.

The new methods return the source objects and not DocumentEntity. The flat record takes its DocumentTypeCode from DocumentType.Value, which is the very thing these workers lack, so building one would bring back the question of what code to put there. Returning the entity or the DTO whole also leaves the caller with the identifier and everything else needed to say which worker is concerned.

The two answers are only useful if they agree. If the mapping and the new query each carried their own null comparison, someone could later tighten one and forget the other, and a worker could then show up in both results or in neither. So I move the comparison into a private HasDocumentType, one overload for ImportStationWorkerEntity and one for StationWorkersDto, and let the mapping use it as it stands and the new query use its negation. Two overloads are needed because the field sits under Item in one source and directly on the object in the other. The condition itself remains a comparison of DocumentType with null, so the filter accepts precisely the workers it accepts now.

Some edges are worth stating. An empty source gives an empty result from both methods. If every worker has a type, WithoutDocumentType is empty, and if none has, ToDocumentEntity is empty and the new method returns them all. A worker who has a type but a blank number or series is still mapped as before and is not reported, since the new method speaks only about the missing type. Both queries are deferred, so if a caller fills in DocumentType between enumerating one and the other, that worker may fall on both sides. This follows from the way the file already works, and I leave it so.

The comments need attention too. The header says that every method uses Select and speaks only of the projection being deferred, which stops being true once there are methods built on Where alone. I reword it to cover both and to mention the new pair. The comments in the two worker overloads now point to where the left-out workers can be had. Which of the existing checks should start reporting them still has to be decided in the calling code, and nothing there has to change for this to compile.

A test should pin the partition for each source type. With types 1, null and 2, ToDocumentEntity yields the identifiers of the first and third workers in that order, WithoutDocumentType yields the very same object as the second, and the two counts add up to the input count. One more case should show that the new query is deferred: call it on a list, add a worker with a null type afterwards, and see that worker appear on enumeration.

@@ -1,9 +1,10 @@
 /*
  * Five extension methods turn experts, participants and station workers into flat document records
  * keyed by their DtoId or DtoID. Each source comes either as import entities, whose fields sit
- * under Item, or as DTOs, which carry the fields directly. Every method uses LINQ Select, so the
- * projection is deferred: the source is read only when the result is enumerated, and read again on
- * each enumeration.
+ * under Item, or as DTOs, which carry the fields directly. Two more methods, both named
+ * WithoutDocumentType, return the station workers that the mapping leaves out because they have no
+ * document type. Every method is built on LINQ Select or Where, so all results are deferred: the
+ * source is read only when the result is enumerated, and read again on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +60,8 @@
         {
             // Workers whose DocumentType is null are filtered out before projection, so the later
             // .Value read always finds a value. Such workers are left out of the result entirely
-            // rather than mapped with an empty code.
-            return items.Where(c => c.Item.DocumentType != null).Select(c => new DocumentEntity
+            // rather than mapped with an empty code; WithoutDocumentType returns them.
+            return items.Where(c => HasDocumentType(c)).Select(c => new DocumentEntity
             {
                 Id = c.DtoId,
                 DocumentNumber = c.Item.DocumentNumber,
@@ -70,11 +71,20 @@
             });
         }
 
+        public static IEnumerable<ImportStationWorkerEntity> WithoutDocumentType(this IEnumerable<ImportStationWorkerEntity> items)
+        {
+            // These are exactly the workers that ToDocumentEntity leaves out, in source order. The
+            // entities come back whole, not as flat records, because a record takes its code from
+            // the document type that these workers lack. The caller can still tell from the entity
+            // which worker is concerned.
+            return items.Where(c => !HasDocumentType(c));
+        }
+
         public static IEnumerable<DocumentEntity> ToDocumentEntity(this IEnumerable<StationWorkersDto> items)
         {
             // This applies the same filter as the import-entity overload, so the result can hold
-            // fewer records than the input.
-            return items.Where(c => c.DocumentType != null).Select(c => new DocumentEntity
+            // fewer records than the input. WithoutDocumentType returns the workers left out.
+            return items.Where(c => HasDocumentType(c)).Select(c => new DocumentEntity
             {
                 Id = c.DtoID,
                 DocumentNumber = c.DocumentNumber,
@@ -83,5 +93,25 @@
                 BirthYear = c.BirthYear
             });
         }
+
+        public static IEnumerable<StationWorkersDto> WithoutDocumentType(this IEnumerable<StationWorkersDto> items)
+        {
+            // This is the counterpart of the import-entity overload: the DTOs that ToDocumentEntity
+            // leaves out, unchanged and in source order.
+            return items.Where(c => !HasDocumentType(c));
+        }
+
+        private static bool HasDocumentType(ImportStationWorkerEntity worker)
+        {
+            // ToDocumentEntity and WithoutDocumentType share this test, so that a worker falls into
+            // one of the two results and never into both or neither.
+            return worker.Item.DocumentType != null;
+        }
+
+        private static bool HasDocumentType(StationWorkersDto worker)
+        {
+            // The same test for DTOs, which carry the field directly and not under Item.
+            return worker.DocumentType != null;
+        }
     }
 }
